A directional wire piece (771 to 774) only passes the current on when the next cell holds exactly the current's own wire. If the next cell is another directional piece, the current dies there. This makes it impossible to build a bend or a run out of directional pieces alone. We want an opt-in setting on a current that lets it step from one directional piece onto another, as long as the next piece does not point straight back. A closed ring of directional pieces must not keep a current alive for ever. With the setting off, behaviour must stay exactly as it is today.

When a current stands on a cell that is not its own wire, `moveCurrent` falls into the directional branch. There, a switch over `currentWireRef` handles 771 (up), 772 (down), 773 (left) and 774 (right). Each case looks at the next cell in its direction and steps only if that cell is exactly `this.wireRef`. Otherwise it sets `active` to false. The comment above the switch says so directly: another directional piece there stops the current. So a 772 sitting directly above a 774 is a dead end, even though the 774 would happily carry the current on to the right.

Everything else in the class already treats directional pieces as live. `update` keeps the current alive on any cell in 771 to 774, and the wire branch's neighbour scan accepts directional neighbours alongside `wireRef`. The one place that refuses them is the step out of a directional piece. The gap is that asymmetry, and closing it is the natural next feature.

It cannot simply be switched on unconditionally, for two reasons. The first is that it changes what existing layouts do: a builder may rely on a directional piece next to another one acting as a stop. So I make it an option, a public `chainDirectionals` field that defaults to false. `LocalPlayer` creates each current with `new TransportCurrent(multiplayerindex)` and re-arms it through `reallocateCurrent`. With the default off, both paths give the same result as today. The player code can set the flag when it wants chaining.

The second reason is that directional pieces are never rewritten. On plain wire, the cell being left is changed to `altWire`, and that is what stops a current from doubling back or circling. Nothing like that happens on a directional piece. Two pieces facing each other, such as a 772 with a 771 directly below it, would hand the current back and forth for ever. A ring of four (right, down, left, up) would spin it round indefinitely. Either case permanently occupies a slot in the player's fixed array of twenty currents.

I handle the two cases separately. The facing pair is cheap to reject outright: the next piece may not be the opposite of the one the current stands on (771 against 772, 773 against 774). Larger rings cannot be caught by looking one cell ahead, so I add a counter of consecutive directional steps, `directionalSteps`, capped by a public `maxDirectionalChain` with a default of 64. When the counter passes the cap, the current goes inactive without moving.

The counter has to mean consecutive steps, so it must reset in two places. One is `reallocateCurrent`, so that a reused object starts clean; its summary comment gains a mention of this. The other is the wire branch, right where the cell being left is rewritten to `altWire`. Touching plain wire ends any directional run. A long route that alternates between wire and directional pieces therefore never trips the cap, and only a path made purely of directional pieces can.

I considered marking visited directional cells instead of counting, as the wire branch does with `altWire`. That would mean rewriting layer 3 on pieces that are meant to be permanent, and the layout would be damaged after a single pulse. A separate visited set per current would be exact, but it is far more machinery than this class carries, and it grows with path length. A step cap is crude but bounded and cheap. Making it a field lets the player code tune it.

While replacing the switch, I also remove the four near-identical cases. Each case only supplies a direction, so the switch now just sets a `dk` and `dl` offset. One shared path then looks up the next cell, asks a small helper `acceptsDirectionalStep` whether that cell may be entered, moves, and wraps. The helper returns true for exactly `wireRef`. Beyond that, it accepts only when chaining is on, the reference is in 771 to 774, and it is not the opposite of `currentWireRef`. The opposite comes from a static `oppositeDirection` switch. With chaining off, the helper reduces to the old `== this.wireRef` test.

The switch needs a default case that returns early. Today, a `currentWireRef` that is neither the wire nor a directional piece falls through the switch and does nothing. That happens after `update` has already cleared `active`. Returning before the counter and the lookup keeps that a no-op, and it means the counter is never bumped for a cell that is not directional.

The screen wrap moves into a private `wrapPosition`. The old cases each checked only the bound for their own direction. The helper checks all four, which is equivalent, because the coordinate that did not move cannot have changed its wrap state. Any coordinate that is out of range can only be so at the world edge, where the matching `i > 0`, `i < screensHigh - 1`, `j > 0` or `j < screensWide - 1` guard is already false. The behaviour at the world edge is unchanged: the value is left out of range, as the wire branch does. I leave the wire branch's own wrap code alone.

Take a concrete layout on one screen. There is a 772 at k = 3, l = 5, a 774 at k = 4, l = 5, and the current's wire at k = 4, l = 6. Under the present lines, the current on the 772 looks down, finds 774, which is not `wireRef`, and goes inactive at k = 3. Under the new lines with `chainDirectionals` set, it steps to k = 4 and `directionalSteps` becomes 1. On the next update it sits on the 774, finds `wireRef` at l = 6, steps there, and `directionalSteps` becomes 2. The update after that runs the wire branch, which resets the count to 0. With chaining off, the first step fails exactly as before.

Now take a 2 by 2 ring with chaining on: 774 at (3,5), 772 at (3,6), 773 at (4,6), 771 at (4,5). No piece faces its neighbour head-on, so every step is accepted. The counter climbs by one per update, and the current makes 64 moves. On the 65th directional update the counter reaches 65, which exceeds 64, so the current is deactivated in place. Without the cap, it would circulate for as long as the game runs.

A test should pin down several things. A facing pair (772 over 771) must stop immediately even with chaining on. A ring must die after exactly `maxDirectionalChain` moves. A mixed route of wire and directional pieces longer than the cap must still get through, because of the reset. With the flag left at its default, a directional piece next to another directional piece must behave as before, and so must the transfer block and junction paths, which this work does not touch. The comment above the directional branch is now false, so I rewrite it to describe the chaining rule and the cap.

@@ -12,6 +12,22 @@
 
         public bool active;
 
+        /// <summary>
+        /// When true, a directional piece (771-774) may hand the current straight on to another
+        /// directional piece, as long as that piece does not point back the way the current came.
+        /// When false, only a cell holding exactly wireRef accepts the step.
+        /// </summary>
+        public bool chainDirectionals = false;
+
+        /// <summary>
+        /// Longest run of directional pieces a current may cross without touching plain wire.
+        /// Directional pieces are never rewritten, so a closed ring of them would otherwise keep
+        /// the current alive for ever.
+        /// </summary>
+        public int maxDirectionalChain = 64;
+
+        int directionalSteps;
+
         int playerindex;
 
         public TransportCurrent(int PlayerIndex)
@@ -20,7 +36,7 @@
         }
 
         /// <summary>
-        /// Reuses this object for a new pulse and re-arms it.
+        /// Reuses this object for a new pulse and re-arms it, clearing its directional chain count.
         /// </summary>
         public void reallocateCurrent(int i, int j, int k, int l, int wireRef)
         {
@@ -30,6 +46,7 @@
             this.k = k;
             this.l = l;
             this.wireRef = wireRef;
+            this.directionalSteps = 0;
             // Two wire kinds swap with each other: 769 gives 770, and any other wireRef gives 769.
             // So altWire never equals wireRef, and a cell rewritten to altWire no longer looks
             // like live wire to this current.
@@ -80,6 +97,8 @@
                 // Rewriting the cell being left stops the neighbour scan below from stepping back
                 // onto it.
                 Game1.gameWorld.changeBlockRef(this.i, this.j, this.k, this.l, 3, altWire);
+                // Plain wire ends any run of directional pieces.
+                this.directionalSteps = 0;
 
                 // The neighbour order is N, S, W, E. The first matching neighbour carries this
                 // current on. Each later match spawns a separate current through newCurrent, so a
@@ -162,68 +181,100 @@
             }
             else
             {
-                // Directional pieces step the current one cell only when the next cell holds
-                // exactly wireRef. Another directional piece there stops it. These pieces are
-                // never rewritten.
+                // Directional pieces step the current one cell when the next cell holds exactly
+                // wireRef, or, with chainDirectionals set, another directional piece that does not
+                // point straight back. Otherwise the current stops. These pieces are never
+                // rewritten, so a chained run is cut off after maxDirectionalChain steps.
+                int dk = 0;
+                int dl = 0;
                 switch (this.currentWireRef)
                 {
                     case 771: //Move up
-                        if (Game1.gameWorld.getBlockReference(this.i, this.j, this.k - 1, this.l, 3) == this.wireRef)
-                        {
-                            this.k--;
-                            if (this.k < 0 && this.i > 0)
-                            {
-                                this.k += 10; this.i--;
-                            }
-                        }
-                        else
-                        {
-                            this.active = false;
-                        }
+                        dk = -1;
                         break;
                     case 772: //Move down
-                        if (Game1.gameWorld.getBlockReference(this.i, this.j, this.k + 1, this.l, 3) == this.wireRef)
-                        {
-                            this.k++;
-                            if (this.k >= 10 && this.i < Game1.screensHigh - 1)
-                            {
-                                this.k -= 10; this.i++;
-                            }
-                        }
-                        else
-                        {
-                            this.active = false;
-                        }
+                        dk = 1;
                         break;
                     case 773: //Move left
-                        if (Game1.gameWorld.getBlockReference(this.i, this.j, this.k, this.l - 1, 3) == this.wireRef)
-                        {
-                            this.l--;
-                            if (this.l < 0 && this.j > 0)
-                            {
-                                this.l += 20; this.j--;
-                            }
-                        }
-                        else
-                        {
-                            this.active = false;
-                        }
+                        dl = -1;
                         break;
                     case 774: //Move right
-                        if (Game1.gameWorld.getBlockReference(this.i, this.j, this.k, this.l + 1, 3) == this.wireRef)
-                        {
-                            this.l++;
-                            if (this.l >= 20 && this.j < Game1.screensWide - 1)
-                            {
-                                this.l -= 20; this.j++;
-                            }
-                        }
-                        else
-                        {
-                            this.active = false;
-                        }
-                        break;
-                }
+                        dl = 1;
+                        break;
+                    default:
+                        return;
+                }
+
+                if (this.chainDirectionals)
+                {
+                    this.directionalSteps++;
+                    if (this.directionalSteps > this.maxDirectionalChain)
+                    {
+                        this.active = false; //went round a loop of directional pieces
+                        return;
+                    }
+                }
+
+                int nextRef = Game1.gameWorld.getBlockReference(this.i, this.j, this.k + dk, this.l + dl, 3);
+                if (this.acceptsDirectionalStep(nextRef))
+                {
+                    this.k += dk;
+                    this.l += dl;
+                    this.wrapPosition();
+                }
+                else
+                {
+                    this.active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current on a directional piece may step onto a cell holding nextRef.
+        /// </summary>
+        private bool acceptsDirectionalStep(int nextRef)
+        {
+            if (nextRef == this.wireRef) return true;
+            if (!this.chainDirectionals) return false;
+            if (nextRef < 771 || nextRef > 774) return false;
+            // A piece pointing straight back would hand the current back here, and the two would
+            // pass it between them until the chain limit ran out.
+            return nextRef != oppositeDirection(this.currentWireRef);
+        }
+
+        private static int oppositeDirection(int directionRef)
+        {
+            switch (directionRef)
+            {
+                case 771: return 772;
+                case 772: return 771;
+                case 773: return 774;
+                case 774: return 773;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Carries k and l over into the neighbouring screen after a step leaves the 10 by 20 grid.
+        /// At the world edge there is no next screen, so the value is left out of range.
+        /// </summary>
+        private void wrapPosition()
+        {
+            if (this.k < 0 && this.i > 0)
+            {
+                this.k += 10; this.i--;
+            }
+            if (this.k >= 10 && this.i < Game1.screensHigh - 1)
+            {
+                this.k -= 10; this.i++;
+            }
+            if (this.l < 0 && this.j > 0)
+            {
+                this.l += 20; this.j--;
+            }
+            if (this.l >= 20 && this.j < Game1.screensWide - 1)
+            {
+                this.l -= 20; this.j++;
             }
         }
     }
